The configured home-page position is used whenever both Latitude and Longitude are set, even if a value is out of range (for example a latitude of 120) or not a number. Such a bad setting then reaches the map as if it were a real point. Out-of-range values should count as "no position configured". Callers should also be able to ask directly whether a usable position was configured, instead of checking for the default point.

Today the `Location` getter only checks `Latitude.HasValue` and then `Longitude.HasValue` before building a new `Location` from the two values. It never looks at the numbers themselves. A misconfigured branding value such as Latitude 120 and Longitude 10 produces a `Location` of 120,10. A NaN latitude passes the same way. Only a missing coordinate falls back to `DataModels.Location.Default`. The only way for a caller to learn that no usable position was configured is to compare against that default point. That is indirect, and it cannot tell an unconfigured app from one whose config really says 0,0.

I want one public answer to the question "is there a usable configured position?". `Location` should be built on top of it. So I add a read-only `HasLocation` property on `Configuration`. It is true only when both coordinates have values, latitude lies in -90 to 90 inclusive, and longitude lies in -180 to 180 inclusive. The getter then becomes a single check of `HasLocation`. The validity rule lives in one place, and callers that need it can read the same flag. I could instead clamp the values into range. But clamping would silently invent a point the configuration never meant, and falling back to the default matches what already happens for a missing coordinate.

Because the check uses ordered comparisons, NaN fails every one of them and is treated as not configured. This needs no special case. The boundaries themselves (90, -180 and so on) stay valid. The property is only added to the class and not to `IConfiguration`, so existing implementations and object initialisers still compile. It is get-only and will not be set by anything that fills the other properties. The doc comment on `Latitude` and the comment inside the getter both describe the old rule, so they need updating. A test should pin down three things: in-range pairs still yield a matching `Location`, out-of-range or NaN values yield the default, and `HasLocation` agrees with `Location` in each case.

For example, Latitude 51.5 with Longitude -0.1 gives 51.5,-0.1 before and after the change, and `HasLocation` is true. Latitude 120 with Longitude 10 gives 120,10 today. With the new rule it gives `Location.Default`, and `HasLocation` is false.

@@ -54,11 +54,25 @@
 
         /// <summary>
         /// Latitude and Longitude are optional, and the Location property below uses them only when
-        /// both are set.
+        /// both are set and within range (see HasLocation).
         /// </summary>
         public double? Latitude { get; set; }
 
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// Gets whether both Latitude and Longitude are set and fall within the valid ranges of
+        /// -90 to 90 and -180 to 180 degrees. NaN values fail the range checks.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return Latitude.HasValue && Longitude.HasValue
+                    && Latitude.Value >= -90 && Latitude.Value <= 90
+                    && Longitude.Value >= -180 && Longitude.Value <= 180;
+            }
+        }
 
         public bool UseAuthoritysCategories { get; set; }
 
@@ -97,13 +111,10 @@
         {
             get
             {
-                // Both coordinates must be present; for example, Latitude 51.5 with Longitude null
-                // falls through to the default.
-                if (Latitude.HasValue)
-                {
-                    // ReSharper disable once PossibleInvalidOperationException
-                    if (Longitude.HasValue) return new Location(Latitude.Value, Longitude.Value);
-                }
+                // Both coordinates must be present and in range; for example, Latitude 51.5 with
+                // Longitude null, or Latitude 120 with any Longitude, falls through to the default.
+                // ReSharper disable once PossibleInvalidOperationException
+                if (HasLocation) return new Location(Latitude.Value, Longitude.Value);
 
                 // The default is the point 0,0, which Location.IsBadLocation reports as bad, so
                 // callers can tell that no position was configured. The same static instance is
